The console connect list is built once, each time the panel is enabled. A console the connection manager discovers while the panel is open does not show up until the panel is closed and reopened. Each rebuild also gives every console a new random button style, so the same console changes its look from one visit to the next. The style pick assumes exactly five prefabs, so a prefab list of any other size breaks or goes partly unused. One bad prefab also aborts the whole list. The list should follow discovery while the panel is open, and each console should keep its style.

Today `OnEnable` takes `XboxConnectionManager.Instance.ConsolesList` and calls `InitializeItems` once. That method clears the scroll list and adds a copy of the manual IP button. It then adds one button per console and repositions the list. Nothing looks at the console list again until the component is disabled and enabled again. The manager probably keeps adding consoles as discovery answers arrive. Anything found after the panel was enabled stays invisible, even though the panel is the place where the user waits for their console to appear.

The prefab choice is `m_rand.Next(0,5)`, made fresh for every console on every build. Two problems follow. First, the look is not stable: a console drawn with prefab 2 on one visit can come back with prefab 4 on the next, so the visual cue for a console means nothing. Second, the bound is hard-coded. `Next(0,5)` yields 0 to 4. With three prefabs, indexes 3 and 4 throw an out-of-range exception from the list indexer. With seven, prefabs 5 and 6 are never used. The scene setup adds prefabs in a loop named "ConsoleButton" plus an index, so the count is set elsewhere and should not be guessed here.

The null check on the instantiated prefab ends in `return`. The comment there admits the cost: `RepositionItems` and the forced update are skipped, and the buttons already added keep their unpositioned layout. Every console after the bad one is also dropped.

For keeping the list current, I poll the manager from `Update` about once a second rather than every frame. I compare what it holds now with a snapshot of the consoles the list was last built from. I considered hooking a discovery event, but I only rely on `ConsolesList` and its contents, which the component already reads. Polling uses nothing beyond what is already in reach, and `Time.time` comes from UnityEngine, which is already imported. The snapshot has to be a copy. `m_consoleList` is the manager's own list object, probably mutated in place, so comparing it to itself would never show a change.

`HasConsoleListChanged` reports a change when the counts differ or when any slot holds a different object by reference. A null current list is treated as no change. `InitializeItems` would return early on null anyway, and keeping the buttons already shown is better than blanking the list. The snapshot field starts out null, meaning "never built". That matters in one case: the manager's list is null at enable time and later becomes an empty list. Comparing an empty list against an empty snapshot would say nothing changed, and the IP-entry button would never be added. With a null snapshot, the first non-null list always counts as a change.

The transition hook now does the same check before redrawing. The panel coming in is a natural moment to catch up, so it never shows a stale list for up to a second. It also guards the redraw when `m_ScrollList` is still unset. The comment in `Start` described that unguarded dependency, so I rewrite it to say what now happens: the list is rebuilt first if discovery moved on, and the redraw is skipped only while no console list exists at all.

For stable styling, I keep a dictionary from the console's label to the prefab index it was given. A console that is seen again gets the same index. A new console draws a random index bounded by `connectButtonPrefabs.Count`. I key by `GetUiString(false, false)`, the same call the button text already uses, rather than by object reference. The manager may well create a fresh console object when it rediscovers the same machine, and a reference key would then lose the style. Two consoles sharing a label would share a style, which is harmless. A stored index is reused only while it is still below the prefab count, so a list that shrinks cannot produce an out-of-range index.

An empty prefab list would make `Next(0, 0)` return 0 and the indexer throw, and a missing one would throw on `Count`. So before the loop I check for prefabs, log a warning once, and skip the console buttons. The IP-entry button and the reposition still happen. The per-console null check now uses `continue` instead of `return`. Its comment is rewritten to say the remaining consoles still get buttons and the list is still repositioned. I move `SmartGlassConsole console = m_consoleList[i]` above the instantiation because the prefab choice now needs the console.

The snapshot is taken at the end of `InitializeItems`, after `ForceScrollListUpdate`. It covers the full console list even when some buttons were skipped. Otherwise a broken prefab or an empty prefab list would make every poll see a difference and rebuild once a second forever. A rebuild calls `ClearList(true)`, so the user's scroll position probably resets when a new console arrives. That is acceptable because it happens only when the set of consoles really changes.

Two examples. First, three consoles A, B and C with five prefabs. Today, one visit might draw A with prefab 2 and the next with prefab 4. After the change A gets 2 on its first build and keeps 2 on every rebuild and visit. Second, a fourth console D appears ten seconds after the panel opens. Today D is absent until the panel is re-enabled. After the change, the next poll sees four consoles against a snapshot of three and rebuilds the list with D. With three prefabs, today's code throws on roughly two in five consoles. The new code only draws indexes 0 to 2.

Callers see the same public surface. `connectButtonPrefabs` is still a public list the scene setup appends to, and button presses still go through `DelegateXBConnect` unchanged. A test should pin down several things. A console keeps its prefab index across two builds. Indexes stay below the prefab count for a count other than five. Growing the manager's list triggers exactly one rebuild. An unchanged list triggers none. A list that goes from null to empty still yields the IP-entry button. A null prefab still leaves later consoles in the list.

@@ -19,12 +19,18 @@
 		private UIScrollList m_ScrollList;
 		private List<SmartGlassConsole> m_consoleList = new List<SmartGlassConsole>();
 		private System.Random m_rand = new System.Random();
+		// Prefab index given to each console label, so a console keeps its button style across rebuilds.
+		private Dictionary<string, int> m_prefabByConsole = new Dictionary<string, int>();
+		// Consoles the scroll list was last built from; null until the list has been built once.
+		private List<SmartGlassConsole> m_builtConsoles = null;
+		private float m_nextListCheck = 0f;
+		private const float LIST_CHECK_INTERVAL = 1.0f;
 
         void Start ()
         {
             UIPanel panel = gameObject.GetComponent<UIPanel>();
-            // bringinDelegate reads m_ScrollList, which InitializeItems sets only when the console
-            // list is non-null, so the redraw depends on OnEnable having built the list first.
+            // bringinDelegate first rebuilds the list if the discovered consoles changed; m_ScrollList
+            // stays unset only while no console list exists, and the redraw is skipped then.
             panel.GetTransition(UIPanelManager.SHOW_MODE.BringInForward).AddTransitionStartDelegate(this.bringinDelegate);
         }
 
@@ -32,6 +38,28 @@
         {
             m_consoleList = XboxConnectionManager.Instance.ConsolesList;
             InitializeItems();
+            m_nextListCheck = Time.time + LIST_CHECK_INTERVAL;
+        }
+
+        void Update()
+        {
+            if (Time.time < m_nextListCheck)
+                return;
+
+            m_nextListCheck = Time.time + LIST_CHECK_INTERVAL;
+            RefreshIfConsolesChanged();
+        }
+
+        // Rebuilds the scroll list when the connection manager's consoles differ from the last build.
+        private bool RefreshIfConsolesChanged()
+        {
+            List<SmartGlassConsole> current = XboxConnectionManager.Instance.ConsolesList;
+            if (!HasConsoleListChanged(current))
+                return false;
+
+            m_consoleList = current;
+            InitializeItems();
+            return true;
         }
 
 		private void InitializeItems()
@@ -60,24 +88,25 @@
 			// Add this button to the scroll list
 			m_ScrollList.AddItem(containerEnterIp);
 			
+			bool havePrefabs = connectButtonPrefabs != null && connectButtonPrefabs.Count > 0;
+			if (!havePrefabs)
+				Debug.LogWarning("No prefabs assigned for console buttons");
+
 			// for each found Xbox
-			for(int i = 0; i < cnt; i++)
+			for(int i = 0; havePrefabs && i < cnt; i++)
 			{
-                // Next(0,5) returns 0 to 4, so connectButtonPrefabs needs at least five entries.
-                int prefabIndex = m_rand.Next(0,5);
+				SmartGlassConsole console = m_consoleList[i];
 
-                //gets random prefab
-				GameObject container = Instantiate(connectButtonPrefabs[prefabIndex]) as GameObject;
+                //gets the prefab this console had before, or a random one the first time
+				GameObject container = Instantiate(connectButtonPrefabs[GetPrefabIndex(console)]) as GameObject;
 
                 if(container == null)
-                {//invalid prefab, stop
+                {//invalid prefab, skip this console
                     Debug.LogWarning("Failed to load prefab for console buttons");
-                    // Returning here also skips RepositionItems and the forced update below, so
-                    // buttons already added keep their unpositioned layout.
-                    return;
+                    // Skipping keeps the loop going, so the remaining consoles still get buttons
+                    // and the list below is still repositioned.
+                    continue;
                 }
-
-				SmartGlassConsole console = m_consoleList[i];
 
 				UIBtnChangePanel button = container.GetComponent<UIBtnChangePanel>();
 
@@ -107,12 +136,18 @@
 			}
 			m_ScrollList.RepositionItems();
 			EZGuiUtils.ForceScrollListUpdate(m_ScrollList);
+
+			// Remember every console, including skipped ones, so a bad prefab does not cause endless rebuilds.
+			m_builtConsoles = new List<SmartGlassConsole>(m_consoleList);
 			
 		}
 		
 		private void bringinDelegate(EZTransition transition)
 		{
-			m_ScrollList.ForceRefreshDisplay(.001f);
+			// Pick up consoles discovered since the last build before the panel comes in.
+			RefreshIfConsolesChanged();
+			if (m_ScrollList != null)
+				m_ScrollList.ForceRefreshDisplay(.001f);
 		}
 
 		private void DelegateXBConnect(IUIObject obj)
@@ -123,5 +158,32 @@
 			StartUpController.Instance.connectToXbox(data);
 			UILogic.getInstance().BringInConnectAttemptPanel(data);
 		}
+
+		private bool HasConsoleListChanged(List<SmartGlassConsole> current)
+		{
+			if (current == null)
+				return false;
+			if (m_builtConsoles == null || current.Count != m_builtConsoles.Count)
+				return true;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.ReferenceEquals(current[i], m_builtConsoles[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private int GetPrefabIndex(SmartGlassConsole console)
+		{
+			string key = console.GetUiString(false, false);
+			int index;
+			if (m_prefabByConsole.TryGetValue(key, out index) && index < connectButtonPrefabs.Count)
+				return index;
+
+			index = m_rand.Next(0, connectButtonPrefabs.Count);
+			m_prefabByConsole[key] = index;
+			return index;
+		}
     }
 }
